A Packet can be built field by field, but it cannot be walked back the same way. A reader cannot tell how many bytes are left or whether it has reached the end. It cannot look at a field without consuming it, skip a field, start over, or take raw bytes back out. It cannot read a short, or split out a packet that AddPacket embedded. The writer has no unsigned counterparts to ReadUint and ReadULong, so callers build those from byte arrays by hand. Every field that is written should be readable, and a reader should be able to move through a received packet safely.

Today PacketBuffer keeps three things: the buffer, the count of bytes written in len, and a read cursor in pos. Nothing outside the class can see pos or len except through Packet.PacketLen, which reports only the total. A reader can only move forward, one typed field at a time, through ReadInt, ReadByte and the Packet readers. Take is the single gate for reading. It rejects a negative count and any read that would run past len, and it moves the cursor only when the read fits. That gate is sound. The problem is that so little is built on it.

Several gaps follow from that. A script that reads a list sent without a count has no way to loop until the data ends, because neither Remaining nor an end test exists. A handler that wants to branch on the next field has to consume it, and it cannot put it back. A field that this side ignores still has to be read into a throwaway variable of the right type. On the write side, Write(byte[]) has no reading counterpart at all. AddPacket copies a whole packet in with no length, and nothing reads one back out. Packet reads uint and ulong but has no WriteUint or WriteULong. It reads char and bool but has no ReadShort, although the base class writes shorts. GVPacket has its own ReadShort, which shows the need is real. One test server writes a uint by passing BitConverter.GetBytes(v) to Write. That works, but only because the machine happens to be little-endian, which the packet format otherwise guarantees on its own.

The cursor belongs to PacketBuffer, so I put the cursor operations there, where GVPacket gets them too. Position exposes pos. Its setter accepts any value from 0 to len inclusive, because standing at len is the normal state after the last field. Anything outside that range throws an ArgumentOutOfRangeException that names the value and the length. Remaining is len - pos, and EndOfPacket is pos >= len. Skip(n) only calls Take(n), so it gets the same checks and the same message as a real read. Rewind sets pos back to 0.

Peeking needs one internal helper. PeekLE saves pos, calls TakeLE and restores pos. If TakeLE throws, Take has already refused before moving the cursor, so the restore does not matter and nothing is lost. PeekInt and PeekByte are the public forms, aligned with tabs the way ReadInt and ReadByte are. I kept the set small: int covers the type and most counts, and byte covers flags.

ReadBytes(n) is the raw counterpart of Write. I call Take first and allocate after it, so a negative n fails with the packet's own message rather than an OverflowException from the array allocation. The overload that fills a caller's array checks offset and count against dest.Length before it touches the cursor, so a bad destination leaves the packet where it was. I wrote the bound as offset > dest.Length - count so it cannot overflow for large values. ReadRest returns whatever is left. That suits a trailing blob, or a sub-packet that AddPacket placed last.

In Packet itself, ReadPacket(length) is the counterpart of AddPacket. It hands the next length bytes to the existing receiving constructor, Packet(byte[], int, int), which copies the slice and starts reading at its first byte. So the inner packet behaves exactly like one that arrived on its own, and TYPE() works on it because its type sits at offset 0. AddPacket writes no length, so the reader has to know it, and the comment says so. I also considered a form that reads an int32 length first. That would define a new wire layout that no sender produces, so I leave it out.

ReadType reads the int32 at the cursor as a PacketType. It differs from TYPE(), which always looks at bytes 0 to 3 and never moves the cursor. On a freshly received packet the two agree. ReadType also moves past the type, which is what a handler does before reading the body.

The writers complete the unsigned set. WriteUint uses PutLE(v, 4), WriteULong uses PutLE(v, 8) and WriteUShort uses PutLE(v, 2). Each is the exact mirror of its reader, since TakeLE and PutLE both order bytes least significant first. ReadShort and ReadUShort go into Packet as (short)TakeLE(2) and (ushort)TakeLE(2). I keep ReadShort out of PacketBuffer because GVPacket already declares its own, and a base member would only be hidden by it.

Here is an example. Suppose a received packet holds 12 bytes: a type followed by two int32 fields. Today the handler calls ReadInt three times and has no way to ask whether anything follows. With the new members, ReadType leaves Position at 4 and Remaining at 8. PeekInt returns the first field and leaves Position at 4. Skip(4) moves to 8. ReadInt returns the second field, after which Remaining is 0 and EndOfPacket is true. Setting Position to 13 throws, while setting it to 12 is allowed. Skip(1) at that point throws the usual "Read past the end of the packet: 12+1 > 12".

Here is a second example. Writing uint 4294967295 today means WriteInt((int)v), which in an unchecked context yields -1 and the bytes FF FF FF FF, or else going through BitConverter. WriteUint(4294967295) writes the same four bytes directly, and ReadUint gives back 4294967295. For the two bytes FE FF, ReadUShort gives 65534 and ReadShort gives -2.

Nothing that exists today changes. Take, TakeLE, PutLE and every existing reader and writer keep their bodies and their exceptions. The buffer layout, the SPARE bytes and the wire format stay as they are. Every new member other than the Position setter, Rewind and PeekLE only reads pos and len or goes through Take or PutLE. The only new ways to set pos directly are the Position setter, Rewind and PeekLE's restore, and none can put pos outside the range Take already assumes. The receiving constructor still starts pos at 0, because the field initialises to zero.

GVPacket inherits the cursor members. It probably declares none of these names itself. If it does declare one, the result is a hiding warning, not a break, but that still has to be checked. The class comment on PacketBuffer already mentions a read cursor, so I extend it to say the cursor can be moved.

A test should round-trip each new writer through its reader, including the extreme values 0, the maximum and, for the short types, a value with the high bit set. It should check that PeekInt, PeekByte and a failed Peek all leave Position unchanged. It should check the bounds of the Position setter at -1, 0, len and len + 1. For ReadBytes it should confirm that a too-small destination leaves Position where it was. For ReadPacket it should confirm that the inner packet's TYPE() and fields match what AddPacket wrote, and that the outer cursor ends just past the embedded bytes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The bytes of a packet: a growable buffer, the count of bytes written and a read cursor. Shared by
-/// Packet and GVPacket, whose fields are laid out the same way.
+/// Packet and GVPacket, whose fields are laid out the same way. The cursor can be inspected and
+/// moved (Position, Remaining, Skip, Rewind) and fields can be peeked without consuming them.
 /// </summary>
 public abstract class PacketBuffer
 {
@@ -37,6 +38,30 @@
 		get { return buf; }
 	}
 
+	// Where the next read starts, counted from the first byte of the packet (the type, for a typed
+	// packet). It may be set anywhere from 0 to the end of the data, to re-read or jump ahead.
+	public int Position
+	{
+		get { return pos; }
+		set
+		{
+			if (value < 0 || value > len)
+				throw new ArgumentOutOfRangeException("value", "Position outside the packet: " + value + " of " + len);
+			pos = value;
+		}
+	}
+
+	// Bytes written but not yet read.
+	public int Remaining
+	{
+		get { return len - pos; }
+	}
+
+	public bool EndOfPacket
+	{
+		get { return pos >= len; }
+	}
+
 	// Makes room for n more bytes at the end and returns where they start.
 	protected int Reserve(int n)
 	{
@@ -79,9 +104,41 @@
 		return v;
 	}
 
+	// Reads n bytes like TakeLE but leaves the cursor where it was.
+	protected ulong PeekLE(int n)
+	{
+		int at = pos;
+		ulong v = TakeLE(n);
+		pos = at;
+		return v;
+	}
+
 	public void Write(byte[] data)
 	{
 		Put(data, 0, data.Length);
+	}
+
+	// The raw counterpart of Write: the next n bytes, copied out.
+	public byte[] ReadBytes(int n)
+	{
+		int at = Take(n);
+		byte[] b = new byte[n];
+		Array.Copy(buf, at, b, 0, n);
+		return b;
+	}
+
+	// The same into a caller's array; nothing is read if the array cannot take count bytes at offset.
+	public void ReadBytes(byte[] dest, int offset, int count)
+	{
+		if (offset < 0 || count < 0 || offset > dest.Length - count)
+			throw new ArgumentOutOfRangeException("count", "No room for " + count + " bytes at " + offset + " in " + dest.Length);
+		Array.Copy(buf, Take(count), dest, offset, count);
+	}
+
+	// Everything not yet read.
+	public byte[] ReadRest()
+	{
+		return ReadBytes(len - pos);
 	}
 
 	public void WriteInt(int v)		{ PutLE((ulong)v, 4); }
@@ -89,6 +146,20 @@
 	public void WriteByte(byte v)	{ PutLE(v, 1); }
 	public int ReadInt()			{ return (int)TakeLE(4); }
 	public byte ReadByte()			{ return (byte)TakeLE(1); }
+	public int PeekInt()			{ return (int)PeekLE(4); }
+	public byte PeekByte()			{ return (byte)PeekLE(1); }
+
+	// Moves past n unread bytes without looking at them, e.g. a field this side does not use.
+	public void Skip(int n)
+	{
+		Take(n);
+	}
+
+	// Starts reading again from the first byte.
+	public void Rewind()
+	{
+		pos = 0;
+	}
 
 	// Fixed width: clears width bytes and writes the encoded text at their start.
 	protected int ReserveCleared(int width)
@@ -131,20 +202,39 @@
 		return (PacketType)(len < 4 ? 0 : BitConverter.ToInt32(buf, 0));
 	}
 
+	// Reads the int32 type at the cursor, which on a received packet is the first field. TYPE()
+	// looks at the first four bytes without moving the cursor.
+	public PacketType ReadType()
+	{
+		return (PacketType)ReadInt();
+	}
+
 	public void AddPacket(Packet p)
 	{
 		Put(p.buf, 0, p.len);
+	}
+
+	// The counterpart of AddPacket: the next length bytes as a packet of their own, read from its
+	// start. AddPacket writes no length, so the reader has to know it.
+	public Packet ReadPacket(int length)
+	{
+		return new Packet(buf, Take(length), length);
 	}
 
 	public void WriteLong(long v)	{ PutLE((ulong)v, 8); }
 	public void WriteChar(char v)	{ PutLE(v, 2); }
 	public void WriteBool(bool v)	{ PutLE(v ? 1UL : 0UL, 1); }
+	public void WriteUint(uint v)	{ PutLE(v, 4); }
+	public void WriteULong(ulong v)	{ PutLE(v, 8); }
+	public void WriteUShort(ushort v)	{ PutLE(v, 2); }
 
 	public long ReadLong()			{ return (long)TakeLE(8); }
 	public ulong ReadULong()		{ return TakeLE(8); }
 	public uint ReadUint()			{ return (uint)TakeLE(4); }
 	public char ReadChar()			{ return (char)TakeLE(2); }
 	public bool ReadBool()			{ return TakeLE(1) != 0; }
+	public short ReadShort()		{ return (short)TakeLE(2); }
+	public ushort ReadUShort()		{ return (ushort)TakeLE(2); }
 
 	// Exactly (int)n bytes: the text as UTF-16LE, cut to fit (never between a surrogate pair), then zeros.
 	public void WriteString(string s, StrLen n)
